Moving goods in the trade form gives poor feedback when a move cannot happen. Double-clicking an empty slot either does nothing visible or, when the other side is full, shows the "これ以上移動出来ません！" warning even though there was nothing to move. That warning never says which side is full. A double-click with no row selected ends in an unhandled exception. If storing into a slot fails halfway, the item can end up in both collections. Each case needs a clear, side-specific message, and a failed move must leave the goods unchanged.

When either list view is double-clicked, `trans` moves an item. It picks the opposite side as the destination and asks that collection for `getEmptyID()`. If the id is negative it shows "これ以上移動出来ません！" with the caption "取得" and returns. Otherwise it takes `listView[_src].SelectedIndices[0]` as the source slot, copies the object into the destination slot, clears the source slot and calls `update()`. The flow works for the normal case, but the failure cases are badly handled.

The first gap is the selection. `SelectedIndices[0]` is read without checking `Count`. A ListView double-click normally lands on an item, so it usually has a selection. Nothing in the handler depends on that, though, and if the collection is empty the indexer throws `ArgumentOutOfRangeException` straight out of an event handler. The user then gets the framework's unhandled-exception dialog instead of a hint.

The second gap is empty slots. The existing comment says the selected row index is used directly as the slot index, so the list view probably shows one row per slot, empty ones included. Double-clicking an empty row reaches the `getEmptyID()` check first. If the destination is full, the user is told they cannot move any more, which is misleading because nothing was being moved. If the destination has room, `null` is copied into its empty slot and the already-null source slot is set to `null` again. Nothing changes and no reason is given.

The third gap is the full-destination message. The form is opened from several places with different titles: a battle with "戦利品"/"所持品", the temple with "遺産"/"所持品", and the dungeon. "これ以上移動出来ません！" does not say which side has no room. The form already receives both titles in the constructor but uses them only for the list view headers. I will keep them in a `titles` array indexed by `enumList`, the same way `goods` and `listView` are indexed. Then the message can read, for example, "所持品には空きが無いため、これ以上移動出来ません！".

The fourth gap is the move itself. It is two separate stores into `Goods.Collection` indexers. The comment promises the item ends up in only one of the two collections, but nothing enforces that if the second store fails. I do not know whether that indexer can throw; it is code outside this form. If it does, the item sits in both collections after the first store succeeds. I will wrap both stores in a try/catch and record with a `placed` flag whether the destination store went through. On failure I clear the destination slot again, show a warning with the exception message, refresh both views and return. The rollback only touches the slot that `getEmptyID()` reported as empty, so setting it back to `null` restores the state from before the attempt.

I am separating the two kinds of feedback on purpose. Double-clicking an empty row or having nothing selected is a harmless slip, so a modal box for it would be noisy. For those cases I write a short hint to the status bar, which already exists and already holds the guide text. A full destination and a failed store are real refusals, and they keep the modal warning the form already uses. To keep those two modal boxes consistent, I add a small `warning` helper that calls `MessageBox.Show` with the existing "取得" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. The caption and icon stay the same; only the message text becomes specific.

Once a hint is in the status bar, it has to be cleared or the bar keeps reporting a stale problem after a later move succeeds. I therefore move the guide text "移動する道具をダブルクリックして下さい。" into a `guideText` constant. The constructor sets the status bar from that constant, and a successful move resets the bar to it. The text the user sees when the form opens is exactly the same as before.

The checks also need a new order. The selection and empty-slot checks come first, because they concern the source and need no information about the destination. The `getEmptyID()` check comes after them. This way an empty-slot double-click can never produce the "no room" warning. `srcID` is now read once, after the `Count` check, and reused for the null test and the move.

I considered other approaches. One is to disable double-click handling when the destination is full, but that would need re-evaluating after every move and would still give no reason. Another is to catch the `ArgumentOutOfRangeException` around `SelectedIndices[0]`, but checking `Count` is clearer and does not hide other faults. A third is to validate in the constructor that neither collection is null, but that is a general guard rather than a fix to the messages this form produces, and every caller already passes real collections.

Example one: the temple form has parent title "遺産" and child title "所持品", and the player's inventory has no free slot. The user double-clicks a filled inheritance row. Today they get "これ以上移動出来ません！". With the change, the source slot is non-null, `getEmptyID()` on the child collection returns a negative value, and the warning reads "所持品には空きが無いため、これ以上移動出来ません！" under the same "取得" caption. Nothing moves, as before.

Example two: in the same form the player's inventory has room, and the user double-clicks an empty row on the left. Today `null` is written into the inventory's first empty slot, the source slot is set to `null`, and both lists redraw unchanged with no feedback. With the change, `goods[_src][srcID] == null` is detected before anything is touched. The status bar shows "遺産の空き枠には移動する道具がありません。", no slot is written, and no modal box appears. If the user then double-clicks a real item and the move succeeds, the status bar returns to the guide text.

Some edge cases remain. A null title would simply concatenate as an empty string, so the messages still work. If `MultiSelect` is on in the list view, only the first selected row is moved, as today; I am not changing that behaviour. Catching `Exception` around the stores is broad, but the handler only rolls back and reports, so nothing is silently swallowed. `update()` still runs after a failed attempt, so the views reflect the collections' real state.

Tests should pin down several things. With the destination full, the warning text names the destination title. Double-clicking an empty source slot leaves both collections unchanged and does not show the full warning, even when the destination is full. A move with no selection does not throw. After a successful move, the status bar text equals the original guide text. If the existing tests drive modal dialogs while this form is open, they probably need to expect the new warning text instead of the bare "これ以上移動出来ません！".

No caller has to change. The constructor signature, the docking of the two lists and the single "終了" toolbar button stay as they are. The only differences a caller or user would notice are the wording of the full-destination warning, the new status-bar hints, the new failed-move warning, and the absence of a crash.

@@ -21,6 +21,14 @@
 public class FormTrade : Form{
 	private Goods.Collection[] goods;
 	/// <summary>
+	/// 各リストビューの見出し(メッセージ表示用)
+	/// </summary>
+	private string[] titles;
+	/// <summary>
+	/// ステータスバーの案内文
+	/// </summary>
+	private const string guideText = "移動する道具をダブルクリックして下さい。";
+	/// <summary>
 	/// リストビュー
 	/// </summary>
 	private enum enumList{
@@ -49,6 +57,8 @@
 		// Index 0 holds the left (parent) collection and index 1 the right (child) one, matching
 		// the enumList values that index both this array and listView.
 		goods = new Goods.Collection[]{_parentGoods,_childGoods};
+		// The titles are kept in the same order so that messages can name the side involved.
+		titles = new string[]{_parentTitle,_childTitle};
 		//フォーム
 		Text = _title;
 		Size = new Size(640,480);
@@ -75,7 +85,7 @@
 		// ステータスバー
 		Controls.Add(statusBar = new StatusBar());
 		statusBar.SizingGrip = false;
-		statusBar.Text = "移動する道具をダブルクリックして下さい。";
+		statusBar.Text = guideText;
 
 		update();
 	}
@@ -106,19 +116,43 @@
 		int dst = (int)enumList.child;
 		if(_src == (int)enumList.child){dst = (int)enumList.parent;}
 
+		// Nothing selected: there is no item to move, so only a hint is shown.
+		if(listView[_src].SelectedIndices.Count == 0){
+			statusBar.Text = titles[_src] + "から移動する道具を選択して下さい。";
+			return;
+		}
+		// The first selected row's index is used directly as the slot index in the source
+		// collection.
+		int srcID = listView[_src].SelectedIndices[0];
+		// An empty slot holds nothing to move; this is checked before the destination so that
+		// it never produces the "no room" warning.
+		if(goods[_src][srcID] == null){
+			statusBar.Text = titles[_src] + "の空き枠には移動する道具がありません。";
+			return;
+		}
+
 		int emptyID = goods[dst].getEmptyID();
-		// A negative id means the destination has no free slot, so the warning is shown and
-		// nothing moves.
+		// A negative id means the destination has no free slot, so the warning naming that side
+		// is shown and nothing moves.
 		if(emptyID < 0){
-			MessageBox.Show("これ以上移動出来ません！","取得",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-			return;
-		}
-		// The first selected row's index is used directly as the slot index in the source
-		// collection; the same object is placed in the destination slot and the source slot is
-		// cleared, so the item ends up in only one of the two collections.
-		int srcID = listView[_src].SelectedIndices[0];
-		goods[dst][emptyID] = goods[_src][srcID];
-		goods[_src][srcID] = null;
+			warning(titles[dst] + "には空きが無いため、これ以上移動出来ません！");
+			return;
+		}
+		// The same object is placed in the destination slot and the source slot is cleared, so
+		// the item ends up in only one of the two collections. If clearing the source fails, the
+		// destination slot is emptied again so the item is not duplicated.
+		bool placed = false;
+		try{
+			goods[dst][emptyID] = goods[_src][srcID];
+			placed = true;
+			goods[_src][srcID] = null;
+		}catch(Exception ex){
+			if(placed){goods[dst][emptyID] = null;}
+			warning("道具の移動に失敗しました。\n" + ex.Message);
+			update();
+			return;
+		}
+		statusBar.Text = guideText;
 		update();
 	}
 
@@ -140,6 +174,16 @@
 	/// </summary>
 	private void rightToLeft(object sender,EventArgs e){
 		trans((int)enumList.child);
+	}
+
+	//=========================================
+	//		警告表示
+	//=========================================
+	/// <summary>
+	/// 警告表示
+	/// </summary>
+	private void warning(string _message){
+		MessageBox.Show(_message,"取得",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 	}
 
 	//=========================================
